In the field-tree dialog that opens from a property row's icon, every double-click adds another field condition to the row's value editor, and nothing in the dialog takes one back. A wrong double-click means closing the dialog, trimming the text by hand and opening it again, which is slow and makes it easy to damage the expression. While the dialog is open, the user should be able to take back the last added condition, repeatedly if needed, or go straight back to the value the editor had when the dialog opened. Adding conditions and closing the dialog stay as they are.

The tree dialog is a one-way street today. Each row double-click runs the assignment that formats the current editor value and the focused row's name as "{0}&&{1}" and puts flgson behind it, so the text only ever grows. The only command created on the panel is 关闭, which closes the dialog. The comment above ShowDialog says that the call blocks until Close is called, and a WPF modal window also keeps the user away from the rest of the application. So a mistaken double-click cannot be corrected where it happens: the user has to close, repair the text in the row and click the icon again.

Concretely, take an editor that holds A. A double-click on the int field Qty gives A&&Qty={0}, and a second one on the string field Title gives A&&Qty={0}&&Title="{0}". If Title is the mistake, the present code offers only 关闭 and a manual trim. With the new commands, 撤销 brings back A&&Qty={0}, a second 撤销 brings back A, and 全部撤销 goes from the longest text to A in one step.

The obvious way is to cut the text at the last &&, but I do not want to parse the expression. The value that is there when the dialog opens may be hand-written and may contain && itself, so a text cut can eat conditions that this dialog never added: with an opening value of A&&B and no double-click yet, it would leave A. Remembering the value as it stands before each append avoids any knowledge of the format. A Stack of those values has the newest on top, which is exactly the order in which a user steps back.

I store EditValue itself and not its string form. The append calls ToString through a null-conditional, so an editor holding null and one holding an empty string both become &&Qty={0} after one double-click. If I kept strings, taking that step back would have to guess which of the two it was. Keeping the object restores null as null. The leading && that an empty start produces is existing behaviour, and I leave it alone, since whatever reads the value may already cope with it.

The stack is a local created for each opening of the dialog, next to the tree set-up. That gives undo a natural floor: it can never go behind the value the editor had when the dialog opened, and conditions from an earlier session count as part of that value. A field on the control would need clearing at every opening and could go stale when the user types in the row between two sessions. The push comes directly before the assignment, so a double-click that fails earlier leaves no entry behind.

Both commands do the same thing to a different depth, so one private method, UndoConditions, serves them, with a flag for going all the way. It returns at once on an empty stack; without that check Pop would throw an InvalidOperationException when the user clicks 撤销 before adding anything. For 全部撤销 it pops down to the oldest value and assigns EditValue only once, so anything bound to the editor does not see the steps in between.

The commands use CreateRCmd in the same form as 关闭, a caption and a lambda taking dia, but they do not call dia.Close, so the dialog should stay open for further picks. I create them after 关闭. How the panel orders its buttons is something I still have to check on screen, as is whether all three captions fit the width of 650. The constructor is untouched, so PropertyGridViewModel, which builds rows with new PropertyItem(), is unaffected.

A test should pin down a few sequences. Starting from A, adding Qty and Title and then undoing once must give A&&Qty={0}; undoing all must give A. Undo with nothing added must leave the editor unchanged, and an editor that starts as null must be null again after one add and one undo. It is also worth adding a field after an undo: A, Qty, undo, Title must give A&&Title="{0}", and one more undo must return to A.

@@ -9,6 +9,7 @@
 using MahApps.Metro.IconPacks;
 using Module.ReportXlsx.Common.Data;
 using Module.ReportXlsx.Components.Configuration;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using ZALRIZA.AppBase.Model.Report;
@@ -31,6 +32,26 @@
             flag_cmb.ItemsSource = EnumUtil.EnumToEnumCodeName(typeof(PropertFlag)).Cast<object>().ToList();
         }
 
+        /// <summary>
+        /// Takes back conditions that were appended from the field tree.
+        /// </summary>
+        /// <param name="history">Editor values from before each append, newest on top.</param>
+        /// <param name="all">true goes back to the oldest value, false takes back one append.</param>
+        private void UndoConditions(Stack<object> history, bool all)
+        {
+            // Nothing was appended, or everything is already taken back.
+            if (history.Count == 0)
+                return;
+
+            var previous = history.Pop();
+            while (all && history.Count > 0)
+            {
+                previous = history.Pop();
+            }
+            // The editor is written once, however many appends are taken back.
+            ed_value.EditValue = previous;
+        }
+
         private void PackIconMaterial_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var pmb = DataContext as PropertyMetaBase;
@@ -45,6 +66,10 @@
                     
                     _vm.SetDataSource(f);
                     _vm.ViewTree.ExpandAllNodes();
+
+                    // Lives only as long as this dialog, so undo never goes behind the value the
+                    // editor had when the dialog opened.
+                    var history = new Stack<object>();
                     _vm.ViewTree.RowDoubleClick += (s, ee) =>
                     {
                         // A field name with no matching property on the type leaves ftype null,
@@ -56,12 +81,24 @@
                         // int field Qty gives A&&Qty={0}, and string field Title gives
                         // A&&Title="{0}". The {0} stays literal because flgson is added after
                         // formatting.
+                        // The value from before the append is kept for the undo commands. It is
+                        // kept as the object itself, so a null value comes back as null.
+                        history.Push(ed_value.EditValue);
                         ed_value.EditValue = string.Format("{0}&&{1}", ed_value.EditValue?.ToString(), _vm.FocusedRow.Name)+ flgson;
                     };
                     var panel = new EditPanel(_vm.VmFactor.View) { Caption = pmb.DisplayName };
                     panel.CreateRCmd("关闭", dia =>
                     {
                         dia.Close();
+                    });
+                    // Both undo commands leave the dialog open, so picking can go on.
+                    panel.CreateRCmd("撤销", dia =>
+                    {
+                        UndoConditions(history, false);
+                    });
+                    panel.CreateRCmd("全部撤销", dia =>
+                    {
+                        UndoConditions(history, true);
                     });
                     // ShowDialog blocks until Close is called, so the using block disposes the
                     // tree only after the dialog ends.
